Only the setup window checks the named setup lock. A windowless `--upgrade-installed` or `--uninstall` run ignores it. An upgrade can therefore overwrite or stop the install while the setup window is writing the same folder and registry entry. Uninstall can remove files under an open setup window. Two upgrades started together can also run over each other.

Upgrade and uninstall should respect the same lock as the window. When the lock is held, upgrade should fail with "安装器已经打开。" on standard error and exit code 1. Uninstall should report the same message in its usual message box.

Today the named mutex `Local\EvneriaToolboxSetup` is created only on the window path, after every command-line mode has been ruled out. If `created` comes back false, the second window shows "安装器已经打开。" and returns 1. The upgrade and uninstall branches never touch that mutex. An upgrade runs `InstallEngine.Install` into the registered root, stops the installed processes, re-registers and relaunches `start.vbs`, and it does so even while a setup window holds the lock and may be installing into the same root. Uninstall behaves the same way. The lock protects against a second window but not against the two windowless modes that change an existing install.

I want one place that knows the mutex name and how to take it. A small static helper creates the mutex with `initiallyOwned` set to true. It returns the mutex when `created` is true. Otherwise it disposes the handle and returns null. The existing comment about the `Local\` prefix moves onto that helper. The window path calls the helper and keeps its own plain message box for the null case, so its visible behaviour stays the same.

For the windowless modes, a null lock throws an `IOException` with the same text. The existing catch then does the right thing unchanged. Upgrade is not uninstall, so the message goes to standard error and Main returns 1. Uninstall falls through to "无法完成操作：安装器已经打开。" in a message box, which matches how its other errors are reported. I take the lock at the very start of the upgrade branch, before the registry lookup, because the window may be half way through writing that entry.

The lock has to outlive the mode's work and be released on every exit: return 0, a throw, or a message-box error. Wrapping each branch in its own try/finally would re-indent the whole upgrade body. Instead I declare one `setupLock` variable next to `window` and dispose it in a `finally` on the outer try. Each mode only assigns it. The window path can use the same variable, which removes its inner try/finally. If `Application.Run` throws, the lock is now held until the catch's message box closes, a little longer than before. That is harmless, because a second window would only be turned away for those few extra seconds.

The package check and component check modes work on folders given on the command line, not on the registered install. I leave them without the lock so they can still run beside an open window or in parallel.

Two examples. With the setup window open and `--upgrade-installed pkg.zip` started, the present code goes straight on to read `InstallLocation` and install into it. With the change, `created` is false, the helper returns null, and the run writes "安装器已经打开。" to standard error and exits with 1 without touching the root. With nothing else running, the same upgrade takes the lock, proceeds exactly as today, and releases the lock when Main returns 0.

Some existing callers invoke Main in-process and expect 1 with standard error captured. In such a process nobody else holds the lock, so `created` is true. A failing upgrade still throws its own "找不到已有工具箱安装。" after taking the lock and still returns 1. The `finally` disposes the lock so the next call in the same process starts clean. It still has to be checked that the setup window never starts `--uninstall` or `--upgrade-installed` as a child process while it holds the lock. It probably does not, but if it did, that child would now be refused.

A test should hold the mutex from a second thread, or from a helper process since the name is session-scoped. With the lock held, `--upgrade-installed` should return 1 and write "安装器已经打开。" to standard error. A second test should pin down that Main releases the lock afterwards: a following call must be able to create the mutex again with `created` true.

@@ -2,8 +2,9 @@
  * Runs a setup program that picks its mode from the command-line arguments. Package verification,
  * upgrade of an existing install, uninstall and component verification run without a window and
  * return 0 on success or 1 on error. Any other arguments open the setup window, optionally for
- * adding one component. A named mutex stops a second setup window from opening. Errors are written
- * to standard error in the windowless modes, except uninstall, and shown in a message box
+ * adding one component. A named mutex stops a second setup window from opening and refuses an
+ * upgrade or uninstall while the setup window or another upgrade or uninstall holds it. Errors are
+ * written to standard error in the windowless modes, except uninstall, and shown in a message box
  * otherwise.
  */
 using System;
@@ -17,11 +18,22 @@
 using System.Windows.Forms;
 
 public static class Program {
+  // Takes the named setup lock. The Local\ prefix scopes the name to the current session; null is
+  // returned when another process already holds it.
+  static Mutex TakeSetupLock() {
+    bool created; var mutex = new Mutex(true, @"Local\EvneriaToolboxSetup", out created);
+    if (created) return mutex;
+    mutex.Dispose();
+    return null;
+  }
+
   [STAThread]
   public static int Main(string[] args) {
     Application.EnableVisualStyles();
     // Set once no command-line mode matched, so an error from the setup window reaches a message box.
     bool window = false;
+    // Held by the setup window, an upgrade or an uninstall until Main returns.
+    Mutex setupLock = null;
     try {
       if (args.Length == 3 && args[0] == "--verify-package") {
         var target = InstallEngine.Install(Path.GetFullPath(args[1]), Path.GetFullPath(args[2]), (_) => {});
@@ -30,6 +42,10 @@
         return 0;
       }
       if (args.Length == 2 && args[0] == "--upgrade-installed") {
+        // Taken before the install location is read, so the setup window or a second upgrade
+        // cannot change the same folder at the same time.
+        setupLock = TakeSetupLock();
+        if (setupLock == null) throw new IOException("安装器已经打开。");
         var root = (string)Registry.GetValue(@"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Uninstall\EvneriaToolbox", "InstallLocation", null);
         // The marker file must contain exactly EvneriaToolbox, so a registry entry pointing at
         // some other folder is refused before anything there is overwritten.
@@ -47,6 +63,8 @@
         return 0;
       }
       if (args.Length == 1 && args[0] == "--uninstall") {
+        setupLock = TakeSetupLock();
+        if (setupLock == null) throw new IOException("安装器已经打开。");
         InstallEngine.Uninstall();
         return 0;
       }
@@ -58,19 +76,17 @@
       // Only video or translation are accepted; any other value leaves addComponent null and opens
       // the normal setup.
       string addComponent = args.Length == 2 && args[0] == "--add-component" && (args[1] == "video" || args[1] == "translation") ? args[1] : null;
-      // The Local\ prefix scopes the name to the current session; created is false when another
-      // process already holds it.
-      bool created; var mutex = new Mutex(true, @"Local\EvneriaToolboxSetup", out created);
-      try {
-        if (!created) { MessageBox.Show("安装器已经打开。"); return 1; }
-        Application.Run(new SetupWindow(addComponent));
-      } finally { mutex.Dispose(); }
+      setupLock = TakeSetupLock();
+      if (setupLock == null) { MessageBox.Show("安装器已经打开。"); return 1; }
+      Application.Run(new SetupWindow(addComponent));
       return 0;
     } catch (Exception error) {
       // Uninstall errors fall through to a message box even though no window was shown.
       if (!window && args[0] != "--uninstall") { Console.Error.WriteLine(error.Message); return 1; }
       MessageBox.Show("无法完成操作：" + error.Message);
       return 1;
+    } finally {
+      if (setupLock != null) setupLock.Dispose();
     }
   }
 }
